The template tests only ever evaluate a template with the expressions it ships with, and with no model values behind it. A count binding is therefore checked against its default alone, and no complete template whose parameters read the section's dimensions can be checked. I want the tests to cover what a user does: type another value for a parameter, or apply the template to a section of a different size, and see later parameters and bindings follow. This should hold for a starter, a template loaded from a file and one read back from JSON. All existing checks stay.

The helper `Evaluate` walks `template.Parameters` in order, evaluates each `Expression` against the scope built so far, and stores the result under the parameter's identifier. That ordering is right and I keep it. What limits it is that it takes nothing but the template: the expression is always the one the template carries, and the model lookup is `_ => null`, so every key a template asks the model for comes back empty.

That leaves two gaps. The first is replacement. The starter test resolves the `NumberOfBars` binding and expects 2, which is the value the template ships with. It also asserts that the binding names `lowerCount`, which is good evidence, but nothing shows the resolved number moving when the parameter moves. The whole point of a parametric template is that it does.

The second gap is the model. The expression test does check `GetValue('h') - 2 * cover` with a lookup that answers 0.5, but it does so on a single expression with a hand-built dictionary. No test takes a complete template, lets one of its parameters read a section dimension, and follows the result through a later parameter into a binding. With the helper as it stands that cannot be written, because the lookup never answers.

I considered changing the template objects directly, by assigning a new `Expression` before calling the helper. I don't like it: it mutates the thing under test, and I would have to check that the property can be set after construction, since the tests only set it in initialisers. Passing replacements to the helper keeps the template untouched and says plainly at the call which parameter differs.

A replacement could be a ready value or an expression. I choose an expression, since that is what a parameter holds and, probably, what a user types over. It then goes through the same evaluator with the same scope, so a replacement may itself read the model. Handing over a finished value would skip the step I want exercised.

For the model I pass a dictionary of doubles and keep the lambda inside the helper. A key that is present gives its value and any other key gives null, which is the answer every key gets today. The one-argument call stays valid through an overload that supplies an empty model, so the existing `Evaluate(read)` call keeps its meaning and its expected 2 and 0.016.

There is one trap in name-based replacement. A misspelt identifier would match nothing, the default would stay in place, and a test could pass or fail for the wrong reason. So the helper asserts that each replaced identifier belongs to a parameter of the template before it evaluates anything. Two replacements of the same identifier are rejected by `ToDictionary`, which is fine for a test helper.

To exercise both options I want a small template whose numbers I can work out by hand. It has `cover` at 0.03, `clear` as `GetValue('b') - 2 * cover`, `count` at 3 and `spacing` as `clear / (count - 1)`. One entity binds `NumberOfBars` to `count` and `Distance` to `spacing`. It uses only the operators and lookup form the expression test relies on, plus a division and a pair of brackets.

Take a width of 0.3. Under the present helper the lookup for `b` returns null, so `clear` has no width to work from and the template cannot give a meaningful spacing. With the width supplied, `clear` is 0.3 minus 0.06, or 0.24, and with three bars the spacing is 0.12. Replacing `count` with 5 leaves `clear` at 0.24 and brings the spacing to 0.06. Replacing `cover` with `GetValue('b') / 6` gives 0.05, so `clear` becomes 0.2 and the spacing 0.1 with the count still 3.

Those cases separate the possible mistakes. If a replacement only reached its own binding, the spacing would stay at 0.12. If it disturbed earlier parameters, `clear` would move with the count. I also check that the template still carries the expression `3` afterwards, so one evaluation cannot leak into the next. The derived doubles are compared to nine decimal places, as the expression test already does, because 0.3 - 0.06 is not exact in binary.

The model case deserves its own test, and I want it to start from a file in the folder, because that is how users' templates arrive. The template is serialized, written and loaded, then evaluated against widths 0.3 and 0.5. The second gives a `clear` of 0.44 and a spacing of 0.22. This also shows that an expression with quotes inside it survives the JSON. I give the template a name and a shape so that it resembles an ordinary template file.

For the starter, the addition is short: the same template read back from the folder is evaluated with `lowerCount` replaced by 3, and the binding must resolve to 3 where today it can only be seen as 2. The literal `EdgeIndex` must still be 0. I deliberately don't loop over every starter with invented replacements, since I would need to check which parameters each one has and which model keys it reads.

The round-trip test is the other place where the gap shows. Its entity has only literal bindings, 0.1 and true, so nothing there says that a binding to a parameter survives JSON. I add a third parameter, `count`, at the end so the checks on indices 0 and 1 still point at the same parameters, and bind `NumberOfBars` to it. After loading it must name `count`, give 3 by default and 5 when replaced. The comment describing the template as having one Boolean and one Length parameter has to change with it.

The same test turns the `Length` type name into an unknown one and expects `Generic`. That proves the load does not fail, but not that the parameter is still usable. Evaluating `len` afterwards and expecting 0.2 pins that only the type is lost. Everything here concerns tests, so no product behaviour changes; the remaining assumption is that the evaluator handles the division and brackets in the usual way, which running the tests will confirm.

@@ -3,7 +3,8 @@
  * JSON round trips, expression evaluation, and resolving value bindings. Every test points the
  * provider's static override at its own temporary folder in the constructor and resets it in
  * Dispose. Templates are checked by evaluating their parameters in order and resolving the entity
- * bindings against the results. The last test fakes an engine cross-section with a DispatchProxy
+ * bindings against the results, either as the template stands or with some expressions replaced
+ * and model values supplied. The last test fakes an engine cross-section with a DispatchProxy
  * so that shape variants can be read from a bare geometry object.
  */
 using CI.Geometry2D;
@@ -41,17 +42,56 @@
     }
 
     /// <summary>
-    /// Builds the value scope that bindings resolve against.
+    /// Builds the value scope that bindings resolve against, with no model values behind it.
     /// </summary>
-    private static IReadOnlyDictionary<string, object> Evaluate(SectionReinfTemplate template)
-    {
+    private static IReadOnlyDictionary<string, object> Evaluate(
+        SectionReinfTemplate template, params (string Identifier, string Expression)[] replacements) =>
+        Evaluate(template, new Dictionary<string, double>(), replacements);
+
+    /// <summary>
+    /// Builds the value scope that bindings resolve against, reading model values from
+    /// <paramref name="model"/>. A replacement stands for an expression typed over the one the
+    /// template carries; the template itself is not changed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object> Evaluate(
+        SectionReinfTemplate template,
+        IReadOnlyDictionary<string, double> model,
+        params (string Identifier, string Expression)[] replacements)
+    {
+        Dictionary<string, string> replaced = replacements.ToDictionary(r => r.Identifier, r => r.Expression);
+        // A misspelt identifier would otherwise leave the default in place unnoticed.
+        foreach (string identifier in replaced.Keys)
+            Assert.Contains(template.Parameters, p => p.Identifier == identifier);
+
         // The parameters evaluated in order, each seeing the ones before it, as template generation does.
         var evaluator = new SectionExpressionEvaluator();
         var scope = new Dictionary<string, object>();
         foreach (SectionParameter p in template.Parameters)
-            scope[p.Identifier!] = evaluator.Evaluate(p.Expression!, scope, _ => null)!;
+        {
+            string expression = replaced.GetValueOrDefault(p.Identifier!, p.Expression!);
+            // A key the model does not hold gives null.
+            scope[p.Identifier!] = evaluator.Evaluate(expression, scope,
+                key => model.TryGetValue(key, out double value) ? value : null)!;
+        }
         return scope;
     }
+
+    /// <summary>
+    /// A template whose bar spacing depends on the model width b, the cover and the bar count.
+    /// </summary>
+    private static SectionReinfTemplate SpacedBars() => new SectionReinfTemplate
+    {
+        Name = "Spaced bars",
+        AppliesTo = ShapeType.Rectan,
+        Parameters =
+        {
+            new SectionParameter { Identifier = "cover", ValueType = SectionParamValueType.Length, Expression = "0.03" },
+            new SectionParameter { Identifier = "clear", ValueType = SectionParamValueType.Length, Expression = "GetValue('b') - 2 * cover" },
+            new SectionParameter { Identifier = "count", ValueType = SectionParamValueType.Generic, Expression = "3" },
+            new SectionParameter { Identifier = "spacing", ValueType = SectionParamValueType.Length, Expression = "clear / (count - 1)" },
+        },
+        Entities = { new EntityBlueprint { Kind = EntityKind.LongBarsOnEdge, Bindings = { ["NumberOfBars"] = ValueBinding.FromParameter("count"), ["Distance"] = ValueBinding.FromParameter("spacing") } } },
+    };
 
     [Fact]
     public void Starter_templates_seed_the_folder_and_load_back_from_it_with_their_parameters_and_bindings()
@@ -87,6 +127,11 @@
         Assert.Equal(0.016, lower.Bindings["Diameter"].ResolveDouble(values));
         // A literal binding resolves to its own value and ignores the scope.
         Assert.Equal(0, lower.Bindings["EdgeIndex"].ResolveInt(values));
+
+        // Another count typed over the default reaches the binding, and the literal edge stays.
+        IReadOnlyDictionary<string, object> replaced = Evaluate(read, ("lowerCount", "3"));
+        Assert.Equal(3, lower.Bindings["NumberOfBars"].ResolveInt(replaced));
+        Assert.Equal(0, lower.Bindings["EdgeIndex"].ResolveInt(replaced));
     }
 
     [Fact]
@@ -127,6 +172,51 @@
     }
 
     [Fact]
+    public void A_replaced_parameter_reaches_the_parameters_after_it_and_the_bindings()
+    {
+        SectionReinfTemplate template = SpacedBars();
+        EntityBlueprint bars = template.Entities[0];
+        var model = new Dictionary<string, double> { ["b"] = 0.3 };
+
+        // As the template stands: clear = 0.3 - 2 * 0.03 = 0.24, shared by the 2 gaps of 3 bars.
+        IReadOnlyDictionary<string, object> values = Evaluate(template, model);
+        Assert.Equal(3, bars.Bindings["NumberOfBars"].ResolveInt(values));
+        Assert.Equal(0.12, bars.Bindings["Distance"].ResolveDouble(values)!.Value, 9);
+
+        // 5 bars have 4 gaps. The clear width comes before the count and keeps its value.
+        values = Evaluate(template, model, ("count", "5"));
+        Assert.Equal(5, bars.Bindings["NumberOfBars"].ResolveInt(values));
+        Assert.Equal(0.24, Convert.ToDouble(values["clear"]), 9);
+        Assert.Equal(0.06, bars.Bindings["Distance"].ResolveDouble(values)!.Value, 9);
+
+        // A replacement can read the model too: cover = 0.3 / 6 = 0.05, so clear = 0.2.
+        values = Evaluate(template, model, ("cover", "GetValue('b') / 6"));
+        Assert.Equal(3, bars.Bindings["NumberOfBars"].ResolveInt(values));
+        Assert.Equal(0.1, bars.Bindings["Distance"].ResolveDouble(values)!.Value, 9);
+
+        // The template still carries its own expression after the replacements.
+        Assert.Equal("3", template.Parameters[2].Expression);
+    }
+
+    [Fact]
+    public void A_template_loaded_from_a_file_follows_the_model_it_is_applied_to()
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "spaced.json"), SectionReinfTemplateSerializer.Serialize(SpacedBars()));
+        SectionReinfTemplate loaded = Assert.Single(BuiltInTemplateProvider.Load());
+        ValueBinding distance = loaded.Entities[0].Bindings["Distance"];
+
+        // The same template on two widths: only the model value differs between the calls.
+        IReadOnlyDictionary<string, object> narrow = Evaluate(loaded, new Dictionary<string, double> { ["b"] = 0.3 });
+        IReadOnlyDictionary<string, object> wide = Evaluate(loaded, new Dictionary<string, double> { ["b"] = 0.5 });
+        Assert.Equal(0.12, distance.ResolveDouble(narrow)!.Value, 9);
+        Assert.Equal(0.22, distance.ResolveDouble(wide)!.Value, 9);
+        // The count does not read the model, so it is the same on both.
+        Assert.Equal(3, loaded.Entities[0].Bindings["NumberOfBars"].ResolveInt(narrow));
+        Assert.Equal(3, loaded.Entities[0].Bindings["NumberOfBars"].ResolveInt(wide));
+    }
+
+    [Fact]
     public void A_binding_that_cannot_be_converted_or_has_no_value_resolves_to_null()
     {
         var values = new Dictionary<string, object> { ["text"] = "abc", ["big"] = 3e10, ["half"] = 2.5 };
@@ -152,12 +242,13 @@
             {
                 new SectionParameter { Identifier = "flag", ValueType = SectionParamValueType.Boolean, Expression = "1", Min = "0", Max = "1", ExcludeMin = true },
                 new SectionParameter { Identifier = "len", ValueType = SectionParamValueType.Length, Expression = "0.2", Min = "0", ExcludeMin = true },
+                new SectionParameter { Identifier = "count", ValueType = SectionParamValueType.Generic, Expression = "3" },
             },
-            Entities = { new EntityBlueprint { Kind = EntityKind.LongBarsOnEdge, Bindings = { ["Distance"] = ValueBinding.FromLiteral(0.1), ["AllEdges"] = ValueBinding.FromLiteral(true) } } },
+            Entities = { new EntityBlueprint { Kind = EntityKind.LongBarsOnEdge, Bindings = { ["Distance"] = ValueBinding.FromLiteral(0.1), ["AllEdges"] = ValueBinding.FromLiteral(true), ["NumberOfBars"] = ValueBinding.FromParameter("count") } } },
         };
 
-        // A full serialize and deserialize round trip of a template with one Boolean parameter and
-        // one Length parameter.
+        // A full serialize and deserialize round trip of a template with one Boolean, one Length
+        // and one Generic parameter.
         SectionReinfTemplate read = SectionReinfTemplateSerializer.Deserialize(SectionReinfTemplateSerializer.Serialize(template))!;
         // Bounds are dropped for the Boolean parameter: Min and Max come back as empty strings and
         // ExcludeMin as false.
@@ -169,6 +260,12 @@
         // true.
         Assert.Equal(0.1, read.Entities[0].Bindings["Distance"].Literal);
         Assert.Equal(true, read.Entities[0].Bindings["AllEdges"].Literal);
+        // A parameter binding keeps its identifier, so it still follows the parameter: the saved
+        // 3 by default, and 5 when that is typed over it.
+        ValueBinding bars = read.Entities[0].Bindings["NumberOfBars"];
+        Assert.Equal("count", bars.ParameterIdentifier);
+        Assert.Equal(3, bars.ResolveInt(Evaluate(read)));
+        Assert.Equal(5, bars.ResolveInt(Evaluate(read, ("count", "5"))));
 
         // These text replacements depend on how the serializer writes the type name and the null
         // AppliesTo, spacing included. If that format changes, nothing is replaced and the
@@ -178,6 +275,8 @@
         read = SectionReinfTemplateSerializer.Deserialize(json)!;
         // A value-type name that is not known falls back to Generic instead of failing the load.
         Assert.Equal(SectionParamValueType.Generic, read.Parameters[1].ValueType);
+        // Only the type is lost: the parameter keeps its expression and still gives its value.
+        Assert.Equal(0.2, Convert.ToDouble(Evaluate(read)["len"]), 9);
         // A shape name that is not known loads as null.
         Assert.Null(read.AppliesTo);
     }
